The register read path and the write path each carry their own copy of the logic that turns an SFR name into a hex address through SFRList. Both copies are identical today, but any later change to name lookup has to be made twice, and a missed copy would make reads and writes treat the same register name differently. Reads and writes should resolve addresses in one place. Results, error messages and the order of checks for every read, write, AND, OR, XOR and integer overload must stay exactly as they are now.

Two methods work out the register address today: `_WriteDUT`, which serves `WriteDUT`, `AndDUT`, `OrDUT`, `XorDUT` and their integer overloads, and the string form of `ReadDUT`, which the integer `ReadDUT` also calls. Each declares a local `sSFRAddr`. Each then checks `ZennoNex.MyStrings.IsHex(sAddress)`. When that check fails, each calls `SFRList.SFRNameToAddr(sAddress, out sSFRAddr)`. On success it overwrites `sAddress` with the result. On failure it copies `SFRList.ErrorMsg` into `ErrorMsg` and returns false. The two blocks are the same twelve lines, differing only in where they sit. `ReadDUT` even has a comment saying its address is resolved the same way as in `_WriteDUT`, which admits the duplication.

The harm is not a bug in the current lines. It is the risk of drift. Name resolution is the one piece of policy that decides what a caller's address string means. Script-driven callers pass `PT.SFRAddr` straight into `ReadDUT`, `WriteDUT`, `AndDUT`, `OrDUT` and `XorDUT`, so the same script text reaches both copies. If someone later changes lookup on one side, for example to trim or case-fold names or to report an unknown name differently, a script that writes a register by name could start failing to read it back, or the reverse. One helper removes that possibility.

I will add a private `ResolveAddress(ref string sAddress)` that returns bool, following the pattern `IsValidValue(ref sValue)` already sets for normalising an argument in place. If `IsHex` accepts the text, it returns true and leaves the text untouched. Otherwise it asks `SFRList.SFRNameToAddr`. On failure it sets `ErrorMsg` from `SFRList.ErrorMsg` and returns false. On success it replaces `sAddress` and returns true. The local `sSFRAddr` moves into the helper, so both callers lose their declaration. I will put the helper next to `SerialConnectionOK`, since both are private gatekeepers that the public operations call before anything goes on the wire.

I could have pushed the port check into the same helper, because both callers call `SerialConnectionOK()` just before resolving. I am not doing that. In `_WriteDUT` the value check through `IsValidValue` sits between the port check and address resolution, and the comment there fixes that order: open port, then value, then address. Merging port and address checks would either reorder those steps or need a flag. Keeping the helper to address resolution alone leaves each caller's sequence exactly as it reads now.

I also considered folding the integer overloads, which each call `IntToHex(iValue,2)` and pass the result on, into the same cleanup. That is a different duplication with a different purpose, and it already routes through the string path correctly. I am leaving it alone so this change stays about address resolution.

The order of effects has to be preserved on both paths. In `_WriteDUT`, a bad value still fails with "Value is not a valid hex number" or "Value is greater than FF" before any lookup runs. So `WriteDUT("NOSUCH", "100")` reports the value error as it does today, not the SFRList message. In `ReadDUT`, `sValue = ""` is still assigned first. The port check still runs next and the lookup after it, so every false return still leaves `sValue` empty. The integer `ReadDUT` still turns that into 0. When the helper returns false, `_WriteDUT` returns false without sending. `ReadDUT` returns false before `SP1.ReadPIC` runs, as both do now.

Two examples. Today, with the port open, `WriteDUT("1F", "5")` has its value padded to "05" by `IsValidValue`, passes `IsHex` on "1F", skips the lookup, and calls `SP1.WritePIC("1F", "05")`. After the change the helper sees hex text and returns true at once, so the same call reaches `WritePIC` with the same arguments. `ReadDUT("NOSUCH", out s)` presumably fails `IsHex`, because the text contains letters outside the hex digits, and probably also fails `SFRNameToAddr` as an unknown name. Today that sets `ErrorMsg` to `SFRList.ErrorMsg`, returns false with `s` equal to "", and never reaches `ReadPIC`. After the change the helper sets the same message and returns false, so `ReadDUT` returns false with `s` still "".

One edge case keeps its present behaviour on purpose. A register name made only of hex letters is taken as an address by `IsHex` and never looked up, in both methods. The helper keeps that rule, because changing it would alter what existing scripts mean. The helper's comment will state the rule so the next reader sees it in the one place it now lives. The comment in `ReadDUT` that points at `_WriteDUT` becomes misleading and will say that resolution goes through the shared helper. The three-line comment in `_WriteDUT` describing SFR lookup moves into the helper's summary, where it stays true.

Nothing public changes. Method names, overloads, return values, `out` semantics and error strings are identical, and `GlobalDUT.Global_SP` and the script executor compile and behave as before. Because `SFRList` is called as a static class in both copies, the helper can call it the same way without new imports.

Tests should pin the shared behaviour from both directions. With an open port and a loaded SFR list, a known name should give the same resolved address through `ReadDUT` and `WriteDUT`. An unknown name should give false with `ErrorMsg` equal to `SFRList.ErrorMsg` on both paths, with `sValue` "" on the read side. A hex address should bypass the list entirely, even when the list is not loaded. On the write path, an invalid value combined with an unknown name should still report the value error, which confirms that the order of checks is unchanged.

@@ -281,7 +281,6 @@
 
     private bool _WriteDUT(string sAddress, string sValue, WriteOperator Operation)
     {
-      string sSFRAddr;
       bool Response = true;
       // Checks run in order: open port, then value, then address resolution. Any failure returns
       // false with ErrorMsg set before anything is sent.
@@ -289,22 +288,8 @@
         return false;
       if (!IsValidValue(ref sValue))
         return false;
-
-      // Text that MyStrings.IsHex rejects is taken as an SFR name and replaced with the address
-      // stored for it in SFRList. An unknown name, or a list not yet loaded, fails with SFRList's
-      // message.
-      if (!ZennoNex.MyStrings.IsHex(sAddress))
-      {
-        if (SFRList.SFRNameToAddr(sAddress, out sSFRAddr))
-        {
-          sAddress = sSFRAddr;
-        }
-        else
-        {
-          ErrorMsg = SFRList.ErrorMsg;
-          return false;
-        }
-      }
+      if (!ResolveAddress(ref sAddress))
+        return false;
       // Each operator maps to one PICComm command; a value outside the enum also writes with "=".
       switch (Operation)
       {
@@ -347,25 +332,16 @@
 
     public bool ReadDUT(string sAddress, out string sValue)
     {
-        string sSFRAddr;
-      // The address is resolved the same way as in _WriteDUT, and sValue is "" whenever false is
-      // returned.
+      // The address is resolved through ResolveAddress, as in _WriteDUT, and sValue is "" whenever
+      // false is returned.
       sValue = "";
       if (!SerialConnectionOK())
       {
         return false;
       }
-      if (!ZennoNex.MyStrings.IsHex(sAddress))
-      {
-        if (SFRList.SFRNameToAddr(sAddress, out sSFRAddr))
-        {
-          sAddress = sSFRAddr;
-        }
-        else
-        {
-          ErrorMsg = SFRList.ErrorMsg;
-          return false;
-        }
+      if (!ResolveAddress(ref sAddress))
+      {
+        return false;
       }
       if (!SP1.ReadPIC(sAddress, out sValue))
       {
@@ -490,6 +466,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Text that MyStrings.IsHex accepts is used as an address as it stands. Any other text is
+    /// taken as an SFR name and replaced with the address stored for it in SFRList. An unknown
+    /// name, or a list not yet loaded, returns false with SFRList's message in ErrorMsg.
+    /// </summary>
+    private bool ResolveAddress(ref string sAddress)
+    {
+        string sSFRAddr;
+        if (ZennoNex.MyStrings.IsHex(sAddress))
+        {
+            return true;
+        }
+        if (!SFRList.SFRNameToAddr(sAddress, out sSFRAddr))
+        {
+            ErrorMsg = SFRList.ErrorMsg;
+            return false;
+        }
+        sAddress = sSFRAddr;
+        return true;
+    }
+
     public bool IsOpen { get { return SP1.IsOpen; } }
     }
 }
